The player's hit window in the bat component is fixed: the z reach in front, the z reach behind and the sideways x reach are literal numbers. Designers want to tune how forgiving the player's bat is per scene or difficulty, from the inspector, without touching code. Today's feel must stay the default.

Today hitBall registers a hit only when the z gap (bat z minus ball z) is below 1.5 and above -0.7, and the absolute x gap between ball and bat is below 1. These three numbers are written straight into the nested conditions. The only way to make the player easier or harder to play is to edit them and recompile, and every bat in every scene then shares the same reach.

The natural fix in a MonoBehaviour is to expose three public float fields next to the existing public references, so Unity shows them in the inspector. Their initializers carry today's values: 1.5 for the front reach, 0.7 for the back reach and 1 for the sideways reach. I store the back reach as a positive distance and negate it in the comparison. That way all three fields read as "how far the bat reaches", which is easier to tune than a negative bound. I considered one scale factor applied to all three, but front and back reach matter differently for gameplay, so separate fields are more useful. The serve check uses its own 2f threshold and the miss checks use their own values. Those are different rules, so I leave them alone.

Behaviour with the defaults does not change. Take a bat at z = 5 and a ball at z = 3.6 with an x gap of 0.5. The z gap is 1.4, which is under 1.5 and over -0.7, so it is a hit both before and after the change. If a designer sets the front reach to 1.2, the same ball is no longer hit. The rally miss check in PlayerMissingBall then decides once the ball passes more than 1 beyond the bat. Components created with AddComponent get the field initializers, so bats built from script keep today's reach. A negative value would shrink or invert the window. That is the designer's choice, and I don't guard against it.

The comment above the hit window states the literal bounds, so it has to name the fields and their defaults instead. A test should pin two things. The default fields reproduce the old window exactly, including the strict inequalities at 1.5, -0.7 and 1. A changed front reach moves the hit boundary accordingly.

@@ -16,6 +16,12 @@
     public GameObject ball;
     public MouseDrag mouseDrag;
 
+    // Hit window used by hitBall, tunable per bat in the inspector. The defaults keep the
+    // original reach: 1.5 in front of the bat, 0.7 behind it and 1 to either side.
+    public float hitReachFront = 1.5f;
+    public float hitReachBack = 0.7f;
+    public float hitReachX = 1f;
+
     float y, z;
 
     void Start () 
@@ -117,14 +123,14 @@
     {
         if (gamePlayMgr.playerTurn && !gamePlayMgr.playerServe)
         {
-            // The hit window is a z gap (bat minus ball) between -0.7 and 1.5 together with an x
-            // gap under 1.
-            if (transform.position.z- ball.transform.position.z < 1.5f)
-            {
-                if (transform.position.z - ball.transform.position.z > -0.7f)
-                {
-
-                    if ((Mathf.Abs(ball.transform.position.x - transform.position.x) < 1f))
+            // The hit window is a z gap (bat minus ball) between -hitReachBack and hitReachFront
+            // together with an x gap under hitReachX (by default -0.7, 1.5 and 1).
+            if (transform.position.z- ball.transform.position.z < hitReachFront)
+            {
+                if (transform.position.z - ball.transform.position.z > -hitReachBack)
+                {
+
+                    if ((Mathf.Abs(ball.transform.position.x - transform.position.x) < hitReachX))
                     {
                         gamePlayMgr.m_SwipeEndPos = Camera.main.WorldToScreenPoint(transform.position);
 
